The makeSaveCopy option of AssignAs has no effect: list entries are always copied and the condition never is, whatever the caller asks for. A save copy should cover the condition and every list entry. Without the option, the strings should be taken over as they are, still in lists of their own. Null strings should stay null either way. Callers need the option to mean what it says.

AssignAs accepts makeSaveCopy, but none of the assignments looks at it. Condition is handed to the clone by plain assignment, while each entry of ClassProperties and ExternalColumns goes through StringCopy. A caller who passes true therefore gets a mixed result, with the condition still being the source's string instance, and a caller who passes false gets exactly the same mixed result. The comment above the condition even describes this split as if it were intended, although the parameter promises a choice between two behaviours.

Take a source with a run-time built Condition "A = 1" and ClassProperties holding "Tag". Under the present lines, both true and false give a clone whose Condition is the same instance as the source's, and whose "Tag" is whatever StringCopy returns, probably an equal but separate string. Under the new lines, true sends both "A = 1" and "Tag" through StringCopy, and false passes both instances on unchanged. The text the clone carries should be equal in every case, provided StringCopy preserves content, which its name suggests but which I still have to check.

I considered only giving Condition the same unconditional StringCopy call as the entries. That would make the strings consistent, but the flag would remain dead, so it solves half of the problem. Making the lists themselves depend on the flag is the other tempting reading, and I reject it: today the clone always receives new List<string> objects, and sharing them by default would let an Add on the clone change the source. Strings are immutable, so sharing those is harmless. The flag therefore governs strings only, and the list creation stays where it is.

The decision belongs in one small private helper, CopyString, used for the condition and for both kinds of entry, so the three cannot drift apart again. It returns the value untouched when no save copy is wanted or when the value is null. The null case matters because a missing Condition is assigned as null today and must not start depending on how StringCopy treats null. The same rule then applies to null list entries, which today are passed to StringCopy; from now on they arrive as null. The signature and the default of false remain, so existing calls compile. The V13 LinkConfiguration holds a ComplexLinkingData property, and its own conversion probably relies on this class, but it should see equal text as before.

A test should use strings built at run time and compare references as well as values: with true, the condition and the entries of both lists are equal to the source but, if StringCopy does allocate, not the same instances; with false, they are the same instances. In both modes the lists must be different objects from the source lists, with entries in the same order. A null Condition and a null entry should come out as null with either setting.

@@ -33,12 +33,13 @@
         /// Assigns the specified instance.
         /// </summary>
         /// <param name="clone">The clone.</param>
-        /// <param name="makeSaveCopy">if set to <c>true</c> [make save copy].</param>
+        /// <param name="makeSaveCopy">if set to <c>true</c> the condition and all list items are
+        /// copied; otherwise the strings are taken over as they are.</param>
         public void AssignAs(PlantLinkConfig.ComplexLinkingData clone, bool makeSaveCopy = false)
         {
-            // The condition string is assigned directly, while the list items are copied one by
-            // one.
-            clone.Condition = this.Condition;
+            // The lists of the clone are always new ones; makeSaveCopy only decides whether the
+            // strings are copied too.
+            clone.Condition = CopyString(this.Condition, makeSaveCopy);
 
             // A null source list stays null in the clone instead of becoming empty.
             clone.ClassProperties = null;
@@ -48,7 +49,7 @@
                 clone.ClassProperties = new List<string>();
                 foreach (string item in this.ClassProperties)
                 {
-                    clone.ClassProperties.Add(item.StringCopy());
+                    clone.ClassProperties.Add(CopyString(item, makeSaveCopy));
                 }
             }
 
@@ -59,9 +60,25 @@
                 clone.ExternalColumns = new List<string>();
                 foreach (string item in this.ExternalColumns)
                 {
-                    clone.ExternalColumns.Add(item.StringCopy());
+                    clone.ExternalColumns.Add(CopyString(item, makeSaveCopy));
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the string for the clone: a copy for a save copy, otherwise the value itself.
+        /// </summary>
+        /// <param name="value">The value, <c>null</c> stays <c>null</c>.</param>
+        /// <param name="makeSaveCopy">if set to <c>true</c> the value is copied.</param>
+        /// <returns>the string to assign</returns>
+        private static string CopyString(string value, bool makeSaveCopy)
+        {
+            if (!makeSaveCopy || value == null)
+            {
+                return value;
+            }
+
+            return value.StringCopy();
+        }
     }
 }
